When a rack file is loaded, every rack except the last one has its load-order list cut down to the addloadorder lines actually read for it. That trimming only happens when the next "definerack" line is reached. The last rack in the file never gets it. It comes back with 101 load-order entries: the real ones, then placeholder entries full of zeros, then one null entry at the end. Consumers of the rack table cannot tell these apart from real load orders. Every rack, the last one included, should come back with only the load orders the file defines.

ReadRack gives each new rack a load-order list of 101 entries. The first 100 get an inner int array of 101 slots, and index 100 stays null. Each addloadorder line fills the entry at loadOrderCount, trims that entry's inner array, and advances the counter. The outer list is only cut to the number of entries read inside the "definerack" branch, and only for the rack before the new one. That block resizes racks[rackNo].loadOrder to the saved counter, then resets loadOrderCount to 0.

Nothing equivalent runs when the stream ends. After the while loop the reader is closed and racks is returned as it stands. The final rack therefore keeps its 101-entry load-order list however many addloadorder lines it had.

Take a file holding only "definerack A", "addloadorder 1 2" and "addloadorder 3". At present racks[0].loadOrder has length 101. Entry 0 is {1, 2}, entry 1 is {3}, entries 2 to 99 are 101-element arrays of zeros, and entry 100 is null. With racks A and B each having one addloadorder line, A ends with length 1 but B ends with length 101. The same data gets a different shape depending only on where the rack sits in the file. I do not need the exact indices of the consumers to see the problem. The table is stored by the loadout code through LoadRack, and anything that walks loadOrder would see phantom load orders of weapon 0 and then hit a null inner array.

The cause is that "close off the current rack" is tied to the start of the next one and has no counterpart at end of input. I will move that step into a small private helper that trims a given rack's load-order list to a given count. It will be called from the definerack branch and once more after the loop, before the reader is closed. The call in the loop uses racks.Length - 1 before the array grows, which is the same rack the old block targeted. The call after the loop uses racks.Length - 1 with whatever loadOrderCount the last rack reached.

The old block also resized wClass and wId, each to its own current length. Those calls never change anything, so I will not carry them into the helper. No rack's wClass or wId comes out differently. I considered copying the trim line after the loop instead of adding a helper. A shared helper keeps both exits of a rack on one rule and removes the WClass, loadNo and loadOrder locals that existed only to feed those resizes. rackNo stays declared because the rest of the branch reuses it.

On edge cases: a file with no definerack line leaves racks empty, and so does a missing file in a sense, since LoadRack does not call the reader then. The helper therefore returns without acting when the index is outside the array; at end of input that index would be -1. loadOrderCount cannot exceed the list length. It only advances when the resize of the current entry succeeds. A 101st line with numbers hits the null entry and throws, and a line after a 101st line without numbers runs past index 100. Both are caught before the counter moves, so the trim always stays within 0 to 101. A last rack with no addloadorder line now gets an empty load-order list, as earlier racks already do. In the two-rack example, A and B both end with length 1. In the single-rack example, A ends with length 2, holding {1, 2} and {3}. The doc comment on ReadRack will say that every rack, the last included, has its load orders trimmed.

Nothing else changes. rackCT, stations, mnemonic, any, the jettison-mode lists, swd, wId and wClass are built exactly as before. So are the caution dialog texts, the rack-group pass, and the way LoadRack swallows exceptions. The read order and the returned BMSRacks shape are unchanged for callers, apart from the last rack's load-order length.

A test should load a one-rack file with two addloadorder lines and assert that loadOrder has length 2 with the expected contents. A two-rack file should show both racks with matching lengths. A last rack with no addloadorder line should have an empty load-order list, and a file with no definerack at all should still return an empty rack array.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Builds one Rack per "definerack" line and fills it from the keyword lines that follow.
         /// Keywords are matched case-insensitively, and lines with fewer than two tokens are
-        /// ignored.
+        /// ignored. Every rack, the last one included, ends with its load-order list cut to the
+        /// addloadorder lines read for it.
         /// </summary>
         private Rack[] ReadRack(string fName)
         {
@@ -84,19 +85,10 @@
                         if (string.Compare(cCommand, "definerack", true) == 0)
                         {
                             int rackNo = 0;
-                            int loadOrder = loadOrderCount;
-                            int loadNo = 0;
-                            int WClass = 0;
-
-                            if (racks.Length > 0)
-                            {
-                                rackNo = racks.Length - 1;
-                                WClass = racks[rackNo].wClass.Length;
-                                loadNo = racks[rackNo].wId.Length;
-                                Array.Resize(ref racks[rackNo].wClass, WClass);
-                                Array.Resize(ref racks[rackNo].wId, loadNo);
-                                Array.Resize(ref racks[rackNo].loadOrder, loadOrder);
-                            }
+
+                            // The rack being closed off gets its load orders trimmed before the
+                            // next one starts.
+                            TrimRackLoadOrders(racks, racks.Length - 1, loadOrderCount);
                             loadOrderCount = 0;
 
                             // The array grows by one per definerack, so the new rack is always the
@@ -383,12 +375,30 @@
                 }
             }
 
+            // The last rack has no following "definerack" line, so its load orders are trimmed
+            // here.
+            TrimRackLoadOrders(racks, racks.Length - 1, loadOrderCount);
+
             // The reader is closed only when the loop finishes normally. An exception thrown
             // outside the per-keyword try blocks leaves it to LoadRack's catch.
             sr.Close();
             sr.Dispose();
 
             return racks;
+        }
+
+        /// <summary>
+        /// Cuts the load-order list of the rack at rackNo down to the entries read for it. Does
+        /// nothing when rackNo is not a valid index, such as when no rack has been defined yet.
+        /// </summary>
+        private static void TrimRackLoadOrders(Rack[] racks, int rackNo, int loadOrderCount)
+        {
+            if (rackNo < 0 || rackNo >= racks.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref racks[rackNo].loadOrder, loadOrderCount);
         }
 
         /// <summary>
